The help popup gives no sign of where it is in its open, wait and close cycle. A back press while it is still fading in, or a second press while it fades out, is dropped without a trace. When a fade-completion message never arrives, the popup simply stays stuck. Diagnosing these cases means attaching a debugger. In development builds, I want each state change, each fade start and finish with its elapsed time, each close request with its source, and every ignored message written to the log. Each line should be tagged with the popup instance and its current state. Release builds should stay silent.

The popup is driven by a three-state machine. StateOpen starts an iTween FadeFrom whose completion calls HandleMessage on the popup's own game object with a SceneAnimationCompleted message. StateNormal waits for System_OnKeyBack or GameMsg_BtnMsgBack. StateClose runs a FadeTo and, on its completion message, asks the FormManager to pop the form. Each state's HandleMessage is a switch with a single meaningful case. Anything else falls out of the switch with no effect and no record.

That silence is the weakness. The comments say plainly that messages are ignored on purpose while opening and that the back click "has an effect only in the normal state". That design is fine, but the code gives no way to confirm it at run time. Suppose a tester taps back twice quickly, or the fade completion message is lost because the object's tween was stopped, or iTween is handed a target that does not receive the call. From the outside all of these look the same: the popup does not react. Nothing in the file tells you which state the machine is in. The Fsm type probably does not expose a readable name for its current state, and the only calls made on it here are PushState, PopAndPushState, HandleMessage and Update. I should not assume anything more.

So the popup needs to track its own state name for diagnostics. I give it a string field that starts as "None", and a small EnterState helper that each state's Enter calls with its own name. The helper logs the transition as "previous -> new". Because PopAndPushState probably calls Enter on the new state, the name is updated at the moment the state actually becomes active. It does not happen when the transition is requested. The nested state classes already reach into the owner's private members (m_owner.m_fsm, m_owner.m_stateNormal), so calling private helpers on m_owner follows the existing pattern and compiles under C# nesting rules.

Every log line goes through one private Log method. It prefixes the text with GetInstanceID() and the current state name, so two popups instantiated one after another can be told apart. The mediator creates the popup with Object.Instantiate from a prefab held by the ResourceManager, so several instances over a session are plausible. The method returns early unless a static flag, initialised from Debug.isDebugBuild, is set. That keeps release players quiet without a new serialized field. A public or serialized field would show up on the prefab that ResourceManager.m_helpPopup references, and I do not want to touch saved prefab data for a logging switch. Debug and Time both come from UnityEngine, which the file already imports.

I also considered logging once in the owner's HandleMessage, where every message passes. That would show what arrives but not what the state did with it. The interesting fact is that a state deliberately dropped a message. So each state's switch gets a default case that calls a LogIgnored helper with the message id, while the handled cases log what they are about to do. The default cases only log and break. Control flow is otherwise unchanged: the same messages cause the same transitions as before.

For the fades, each fading state's Enter stores Time.realtimeSinceStartup in a field and logs "fade-in started" or "fade-out started". When the completion message arrives, the handler logs the elapsed time, formatted to three decimals. I use real time deliberately. The tween is configured for 0.5 seconds, and if the game's time scale is altered or the tween runs late, a wall-clock figure makes that visible. A missing completion shows up as a "started" line with no matching "completed" line, which is exactly the stuck case that is otherwise invisible. The same field serves both fades, because only one fade is active at a time.

Start logs before pushing the open state. Its line therefore carries the initial state name "None", which marks the moment the machine begins. Immediately afterwards the EnterState call from StateOpen logs "None -> Open". OnClickBack logs the click, still after the button sound and before forwarding the message. A click that then shows up as ignored can be matched to the press that caused it.

Consider a back-button tap during the fade-in. Today OnClickBack plays the sound and sends GameMsg_BtnMsgBack to the machine. StateOpen's switch has no matching case, so nothing happens and nothing is written. With the new lines, the log shows "[HelpPopup#<id>][Open] back button clicked" and then "[HelpPopup#<id>][Open] ignored message GameMsg_BtnMsgBack", assuming MsgID is an enum whose ToString gives the member name, which is probably the case. The popup still does not close. That behaviour is intended, and now it is documented in the output.

Now a normal close via the hardware key. Today StateNormal receives System_OnKeyBack and moves to StateClose, whose fade runs and then pops the form, all silently. Afterwards the log reads, in order: "close requested by System_OnKeyBack" tagged Normal, "state Normal -> Close", "fade-out started", then "fade-out completed after 0.5xx s, popping form" tagged Close. If the FormManager call never happens, the last line shows whether the fade finished at all.

There are a few edge cases. A second SceneAnimationCompleted arriving in StateNormal, for example from a stray tween, would previously vanish. Now it is logged as ignored under the Normal tag, which is a useful hint that two tweens were running. A back press during the close fade is logged as ignored under the Close tag, which explains why a double tap does not misbehave. The message argument is never null on these paths, because every switch already dereferences msg.m_id before any default case is reached. So LogIgnored needs no null guard of its own.

One cost remains. The string concatenations at the call sites are built before Log checks the flag, so release builds still allocate a few short strings per message. Messages here arrive only on fades and button presses, a handful per popup lifetime. Wrapping every call site in a flag check would clutter the states for no measurable gain.

Some comments need updating. The opening-state comment says other messages are ignored, and that stays true, but it now also notes that drops are logged. The normal-state comment says other messages are "dropped". I extend it the same way. The OnClickBack comment about the click affecting only the normal state remains accurate and stays as it is.

Nothing a caller relies on changes. HandleMessage, GameUpdate, ClearResources and OnClickBack keep their signatures and effects. The new members are private. The instantiation in the mediator and the prefab field in the ResourceManager are untouched. A test in a development build should pin down four things. First, a back click during the fade-in produces an ignored-message line and no transition. Second, the transition lines follow the order Open, Normal, Close. Third, the fade-out completion line precedes the form being popped. Fourth, with the flag off, Debug.Log is never reached.

@@ -15,6 +15,11 @@
     // =============================================
     private Fsm<HelpPopup>  m_fsm;
 
+    // Diagnostics. Logging is on only in development builds so release builds stay quiet.
+    private static bool     s_logEnabled    = Debug.isDebugBuild;
+    private string          m_stateName     = "None";
+    private float           m_fadeStartTime = 0f;
+
     #region STATE CLASS
 
     #region STATE - Open
@@ -23,6 +28,10 @@
         // ========================================
         public override void Enter( GameMsg msg )
         {
+            m_owner.EnterState( "Open" );
+            m_owner.m_fadeStartTime = Time.realtimeSinceStartup;
+            m_owner.Log( "fade-in started" );
+
             // Fades the popup in from alpha 0 over 0.5 s. On completion iTween calls HandleMessage
             // on this same object, which routes the message back to this state.
             iTween.FadeFrom (m_owner.gameObject, iTween.Hash("alpha", 0f
@@ -39,8 +48,12 @@
             {
             case MsgID.GameMsg_SceneAnimationCompleted:
                 // Interaction is accepted only once the fade-in has finished. Every other message
-                // is ignored while opening.
+                // is ignored while opening, and the drop is logged.
+                m_owner.Log( "fade-in completed after " + m_owner.FadeElapsedText() );
                 m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+                break;
+            default:
+                m_owner.LogIgnored( msg );
                 break;
             }
         }
@@ -53,6 +66,7 @@
         // ========================================
         public override void Enter( GameMsg msg )
         {
+            m_owner.EnterState( "Normal" );
         }
 
         // ========================================
@@ -63,8 +77,12 @@
             case MsgID.System_OnKeyBack:
             case MsgID.GameMsg_BtnMsgBack:
                 // Both the hardware back key and the on-screen back button close the popup. Any
-                // other message is dropped.
+                // other message is dropped and logged.
+                m_owner.Log( "close requested by " + msg.m_id );
                 m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+                break;
+            default:
+                m_owner.LogIgnored( msg );
                 break;
             }
         }
@@ -75,6 +93,10 @@
     public class StateClose : IFsmState<HelpPopup> {
         public override void Enter( GameMsg msg )
         {
+            m_owner.EnterState( "Close" );
+            m_owner.m_fadeStartTime = Time.realtimeSinceStartup;
+            m_owner.Log( "fade-out started" );
+
             iTween.FadeTo (m_owner.gameObject, iTween.Hash("alpha", 0f
                                                   , "time", 0.5f, "easeType", "easeOutQuad"
                                                   , "oncompletetarget", m_owner.gameObject
@@ -90,7 +112,11 @@
             case MsgID.GameMsg_SceneAnimationCompleted:
                 // The help popup hands back no result, so MsgID.None goes to the form that gets
                 // focus next.
+                m_owner.Log( "fade-out completed after " + m_owner.FadeElapsedText() + ", popping form" );
                 FormManager.GetInstance().PopFormByObject(m_owner, MsgID.None);
+                break;
+            default:
+                m_owner.LogIgnored( msg );
                 break;
             }
         }
@@ -120,6 +146,7 @@
         // ========================================
         // INITIALIZE
         // ========================================
+        Log( "start, pushing open state" );
         m_fsm.PushState(m_stateOpen);
     }
 
@@ -155,7 +182,40 @@
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
         // The click goes through the state machine instead of closing directly, so it has an
         // effect only in the normal state.
+        Log( "back button clicked" );
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_BtnMsgBack));
     }
+
+    // ========================================
+    // Records the state that has just been entered so every later log line can name it.
+    private void EnterState( string stateName )
+    {
+        string previous = m_stateName;
+        m_stateName = stateName;
+        Log( "state " + previous + " -> " + stateName );
+    }
+
+    // ========================================
+    // Writes one line tagged with this popup's instance id and its current state.
+    private void Log( string text )
+    {
+        if( !s_logEnabled )
+            return;
+        Debug.Log( string.Format( "[HelpPopup#{0}][{1}] {2}", GetInstanceID(), m_stateName, text ) );
+    }
+
+    // ========================================
+    // Called from a state's default case when it deliberately drops a message.
+    private void LogIgnored( GameMsg msg )
+    {
+        Log( "ignored message " + msg.m_id );
+    }
+
+    // ========================================
+    // Wall-clock time since the current fade started, so a slow or scaled tween shows up.
+    private string FadeElapsedText()
+    {
+        return string.Format( "{0:0.000} s", Time.realtimeSinceStartup - m_fadeStartTime );
+    }
     #endregion
 }
